Filtering the field list from the search box does the same full amount of work on every change of the text. Every row has its label, editor and height set again and the whole panel is suspended and resumed, even when the new text leaves the list exactly as it was. Ticking or clearing the option that also searches values repeats the name search for a text that has just been searched. On long lists this makes typing heavier than it needs to be. Filtering should cost only what actually changes, and the same rows must be shown for the same text.

DoFilter is a piece of this panel that runs repeatedly while somebody is using it. It is called with T1.Value when the check box C1 changes and, going by the header comment, on T1 changes too, so probably on every keystroke. Whatever it does per row is therefore multiplied by the number of fields and by the number of characters typed.

Today it suspends P2 before it knows whether anything will change. Then, for each entry in XVCtrlList, it works out b and assigns c.CL.Visible, c.CC.Visible and the row's height, whatever they were before. Finally it resumes P2. The framework may well shrug off an assignment of the same value, but the pass still makes three of them per row and still takes the panel through a suspend and resume for nothing. As a search narrows, most keystrokes hide a few rows or none, so the common case is the one that is paid for in full.

Take three fields named Name, Street and Street No, all showing, and assume InStr gives a positive result when the name contains the text. Typing Str gives false, true, true. The present lines make nine assignments to move one row to height 0. Typing on to Stre gives the same three answers, and the present lines make the same nine assignments again and change nothing. With the new lines, Str touches only the Name row, which is three assignments. Stre finds heights 0, 32 and 32 already in place, touches no row and never calls SuspendLayout.

To know whether a row needs touching I need its current state. Asking c.CC.Visible is tempting but wrong, because in Windows Forms that getter also answers false when a parent is hidden, so rows would look collapsed whenever the panel itself is not on screen. A separate list of shown flags would work, but it is one more thing to keep in step. The row height already holds the answer, since DoFilter writes RowHeight for a match and 0 otherwise, so I compare the height with the one the search wants.

Comparing with the exact target, rather than testing for greater than zero, has a further benefit. If form scaling has altered the absolute row heights, a matching row is given RowHeight by the present code on the first filter. A row at 40, say, differs from 32 and so still gets written, and the result stays what it is now. Both 32 and 0 are exact as floats, so plain equality is safe here.

The suspend has to move as well. I call SuspendLayout just before the first row that differs and remember that I did, then resume only in that case. That keeps the decision and the update in one loop, in the same row order as today. The alternative is to collect the differing rows first and apply them in a second loop, but that needs a buffer carrying both row and target and gains nothing over a single flag.

The second waste is in the check box path. C1_ChangedValue reruns the filter with the text that is already in T1, so every field name is searched again although neither names nor text have moved. I keep the name answers for the last text in NameHits, in the order of XVCtrlList, with NameHitsText beside them. With Stre in the box, ticking C1 costs three name searches and one value read at present, since only Name fails by name. With the new lines it costs the one value read. If that value is Stream, the Name row comes back at height 32, just as it does now.

I deliberately do not keep the value answers. Values can be edited between two searches, so a remembered result could hide a row that now matches. c.CB.Value is therefore read afresh on each pass, under the same condition as before: only when SearchValues is set, the text is not blank and the name did not match. I also leave out the trick of searching only the rows that matched a shorter text. It relies on InStr behaving as a strict substring test, and that would have to be checked first.

Stored name answers need a clear rule for when they expire. Init adds rows, so it empties NameHits, and the count then no longer equals that of XVCtrlList, which forces a refill on the next search. The text is recorded only after the list is full, so a fill that is cut short leaves a short list and is repeated. The one assumption is that a field's FN does not change once its row exists, which is probably true but worth checking.

Blank text keeps its own route. When VsX.nvs(s) is true every row is wanted, so FindNameHits is skipped and NameHits is never read, because a is tested first. The kept answers for the last real text stay valid meanwhile. Clearing the box then touches only the rows that are collapsed, and ticking C1 with an empty box touches none at all once every row stands at 32.

The other thing to check is whether an editor ever sets the visibility of its own control. Today each pass overrides that, while the new lines leave a row alone when its height is already right. That is probably never the case here, since DoFilter treats label, editor and height as one unit. The form that hosts this panel creates it with the parameterless constructor, and neither that nor any public member's signature is touched.

A test should pin the visible outcome first: the same rows at 32 and 0 for a name match, a value match, no match and blank text, including a value that is edited between two searches of the same text. Then it should pin the saving, by counting Layout events on P2 while a text is extended without altering the matches and expecting none. Last, it should search, call Init on a fresh panel and search again, to show that the stored answers always line up with the rows.

@@ -2,7 +2,8 @@
  * Builds a panel with one labelled editor row per field and an optional search strip above it that
  * hides rows which don't match the typed text. Set XVI before calling Init, because Init reads it
  * to choose and order the fields and hands it to every editor. T1 and C1 change events both run
- * DoFilter, which shows or collapses each row by the index stored when Init created it. SearchShow
+ * DoFilter, which shows or collapses a row by the index stored when Init created it and leaves
+ * alone the rows that already stand as the search wants them. SearchShow
  * and SearchValuesShow decide whether T1, C1 and P1 are visible, and SearchShow also moves P2 up
  * or down.
  */
@@ -27,7 +28,8 @@
         bool SearchValues;
         /// <summary>
         /// Height in pixels that DoFilter gives back to a matching row; a row that doesn't match
-        /// gets height 0.
+        /// gets height 0. DoFilter also compares against these two heights to tell whether a row
+        /// has to be touched at all.
         /// </summary>
         const int RowHeight = 32;
 
@@ -93,6 +95,16 @@
         // --------------------------------------------------------------------
 
         readonly List<XVControl> XVCtrlList = [];
+
+        /// <summary>
+        /// Answers of the last search in the field names, in the order of XVCtrlList. They are
+        /// valid only while both lists have the same count and the text is still NameHitsText.
+        /// </summary>
+        readonly List<bool> NameHits = [];
+        /// <summary>
+        /// The search text that NameHits was filled for.
+        /// </summary>
+        string NameHitsText;
 
         public XVpanel()
         {
@@ -158,6 +170,10 @@
                 i++;
             }
 
+            // The stored name answers no longer line up with the rows, so the next search must
+            // fill them again.
+            NameHits.Clear();
+
             // A trailing empty row of RowHeight leaves blank space under the last field; it is not
             // in XVCtrlList, so filtering never hides it.
             P2.Controls.Add(new Label(), 0, i);
@@ -183,7 +199,8 @@
         private void C1_ChangedValue(object sender)
         {
             // The search is rerun with the current text so that ticking the box takes effect at
-            // once, and focus goes back to the text box.
+            // once, and focus goes back to the text box. The text is the same as before, so
+            // DoFilter reuses the name answers and only the values are searched.
             SearchValues = C1.Value;
             DoFilter(T1.Value);
 
@@ -205,24 +222,58 @@
             P2.Top = SearchShow ? 40 : 0;
             P2.Height = SearchShow ? Height - 40 : Height;
         }
+        /// <summary>
+        /// Fills NameHits for the text s, unless it already holds the answers for that text.
+        /// </summary>
+        private void FindNameHits(string s)
+        {
+            if (NameHits.Count == XVCtrlList.Count && NameHitsText == s)
+                return;
+
+            NameHits.Clear();
+            foreach (XVControl c in XVCtrlList)
+                NameHits.Add(StrTools.InStr(c.CF.FN, s) > 0);
+
+            NameHitsText = s;
+        }
         private void DoFilter(string s)
         {
-            P2.SuspendLayout();
             // When a is true, every row is shown; otherwise a row stays visible if InStr gives a
             // positive result for the field name or, with SearchValues set, for the editor's
-            // value.
+            // value. Values can change between two searches, so they are always read again.
             bool a = VsX.nvs(s);
-            foreach (XVControl c in XVCtrlList)
-            {
-                bool b = a || StrTools.InStr(c.CF.FN, s) > 0 || (SearchValues && (StrTools.InStr(c.CB.Value, s) > 0));
+            if (!a)
+                FindNameHits(s);
+
+            bool suspended = false;
+            for (int n = 0; n < XVCtrlList.Count; n++)
+            {
+                XVControl c = XVCtrlList[n];
+                bool b = a || NameHits[n] || (SearchValues && (StrTools.InStr(c.CB.Value, s) > 0));
+
+                // The height tells the row's present state. Visible can't, because it is also
+                // false while a parent is hidden.
+                RowStyle rs = P2.RowStyles[c.CI];
+                float h = b ? RowHeight : 0;
+                if (rs.Height == h)
+                    continue;
+
+                // The layout is suspended only once there is a row to change.
+                if (!suspended)
+                {
+                    P2.SuspendLayout();
+                    suspended = true;
+                }
 
                 c.CL.Visible = b;
                 c.CC.Visible = b;
                 // Hiding the controls alone would leave an empty gap; with three fields where only
                 // the middle one fails, RowStyles[1] becomes 0 and the other two rows close up.
-                P2.RowStyles[c.CI].Height = b ? RowHeight : 0;
-            }
-            P2.ResumeLayout();
+                rs.Height = h;
+            }
+
+            if (suspended)
+                P2.ResumeLayout();
         }
         private BaseXVctrl GetBaseOfCtrl(FieldRow fr)
         {
